The login page can ask to switch to another login type, but it has no way to learn which login types it may offer, and the host cannot limit them. Every mapped type is accepted, even where a deployment wants only some. Let the host optionally state which login types are on offer. Let page script read their existing codes as comma-separated text and ask about a single code, with unknown codes answered as not available. The type in use always counts as offered. A switch to a known type not on offer should be logged and ignored. Hosts that state nothing keep today's behaviour.

The scripting object already tells the page which login type is active, because the constructor turns the enum into its script code and keeps it in _loginType. It says nothing about the alternatives. A page that wants to draw a choice of login types has to carry its own list of codes, and that list can drift from the map on this side without anything pointing it out.

The other half of the gap is on the host side. When the page asks for a switch, the present line looks the code up with _loginTypeMap.Reverse[loginType] and hands the result straight to _browserCallback.ChangeLoginType. Any code in the map goes through. The constructor takes a login type, a keep-last-user flag, a message, a password and a command, but nothing with which a host could say that only some types make sense for it.

I want one notion of what is on offer, set once at construction and used by everything the page can ask. So the constructor gets an optional last parameter, availableLoginTypes, which defaults to null and then means every mapped type. WebLoginBrowserController creates this object for the browser's ObjectForScripting, and an optional parameter at the end leaves that call compiling as it is. It passes no restriction, so its page can still switch to every mapped type.

For the full set I need an explicit list of the mapped types. Enum.GetValues looks shorter, but the comment in the constructor warns that the login type must be one of the six that are mapped, which suggests that LoginType may have others, and looking up an unmapped one would probably throw. Walking the BiDictionary itself is another route, but I would have to check what it yields and in which order. A small static array, _allLoginTypes, avoids both questions and also fixes the order in which the page receives the codes. Its price is that a new entry in the map needs an entry in the array too, so the comment above the map has to say that. The array is initialised inline, and static field initialisers run before the body of the static constructor, so it is ready before any instance exists.

The constructor collects the host's choice in a HashSet, adds the active login type, and then filters _allLoginTypes by that set. Filtering this way round gives a stable order, removes duplicates and drops values that have no script code. Reading the caller's sequence only once into the set also means that a lazy sequence is safe to pass. Adding the active type is deliberate: if a host starts on Password but offers only Smartcard, the page would otherwise see its own current type missing from the list. Refusing such arguments with an exception seems too harsh for a login window. An empty sequence therefore means that only the active type is offered.

The page needs two questions answered. getAvailableLoginTypes returns the codes joined with commas, since a .NET array handed to script through COM does not arrive as an ordinary script array, and a string can simply be split. isLoginTypeAvailable answers for one code by comparing it with the codes of the offered types. I compare in that direction rather than using the reverse lookup, so that an unknown or null code gives false; the reverse indexer probably throws for those, which would be a poor answer to a plain question.

The switch itself should respect the same set, otherwise the restriction is only a hint. The reverse lookup stays first, so an unknown code fails there as it does now. Only then do I check whether the resulting enum value is offered. If it is not, I write a warning to the log and return without calling the callback. The page gets no error for that, which I accept because it can ask beforehand. Checking the enum value instead of the string keeps the decision independent of how the map compares its codes.

Take a host that starts on LoginType.Password and offers only that. Today it has no way to express this, and a request for the code mapped to LoginType.Smartcard reaches ChangeLoginType with that enum value. With the new behaviour getAvailableLoginTypes returns "BASIC", isLoginTypeAvailable("BASIC") is true, and the same request ends in a warning with no callback.

Take a host that passes nothing and also starts on Password. Today the Smartcard request is forwarded along with its message, and that stays so, because the set is built from all of _allLoginTypes. The list the page reads then has six codes and starts with BASIC, and isLoginTypeAvailable("OTHER") is false without an exception.

A test should pin down the unrestricted default, including that each mapped code is still forwarded with its message, since that would catch a type missing from the array. It should also cover a restricted host whose refused switch never reaches the callback, an active type left out of the host's list, an empty list, and a choice given in reverse order with a duplicate, which must come back in the fixed order with each code once.

@@ -4,9 +4,12 @@
  * code, keep-last-user flag, a one-shot message and password, and a command the page can also set.
  * Page events such as height changes, initialization, failure, login-type switches, contacts and
  * help are forwarded to the IWebLoginBrowserCallback. The static constructor builds the logger and
- * a two-way map between LoginType values and the codes used by the script.
+ * a two-way map between LoginType values and the codes used by the script. The host can limit the
+ * login types on offer; a switch to one that is not offered is logged and not forwarded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Common.Logging;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -37,8 +40,27 @@
 
         private static readonly BiDictionary<LoginType, string> _loginTypeMap;
 
+        /// <summary>
+        /// Every mapped login type, in the order in which the page is told about them.
+        /// </summary>
+        private static readonly LoginType[] _allLoginTypes =
+        {
+            LoginType.Password,
+            LoginType.SecurId,
+            LoginType.Smartcard,
+            LoginType.Digipass,
+            LoginType.NorteNo,
+            LoginType.AzureMFA
+        };
+
+        /// <summary>
+        /// The login types the page may switch to, taken from _allLoginTypes in the same order.
+        /// </summary>
+        private readonly LoginType[] _availableLoginTypes;
+
         public IEScriptingObject(IWebLoginBrowserCallback browserCallback, string initialUserName, LoginType loginType,
-            bool keepLastUser, string initialMessage, string password = null, string command = null)
+            bool keepLastUser, string initialMessage, string password = null, string command = null,
+            IEnumerable<LoginType> availableLoginTypes = null)
         {
             _browserCallback = browserCallback;
             _initialUserName = initialUserName;
@@ -46,6 +68,10 @@
             // The enum is turned into its script code once here, so the login type must be one of
             // the six mapped in the static constructor.
             _loginType = _loginTypeMap[loginType];
+            // Without a choice by the host every login type is offered. The active one is always
+            // kept, so the page never finds its own login type missing.
+            var offered = new HashSet<LoginType>(availableLoginTypes ?? _allLoginTypes) { loginType };
+            _availableLoginTypes = _allLoginTypes.Where(type => offered.Contains(type)).ToArray();
             _message = initialMessage;
             _password = password;
             _command = command;
@@ -163,6 +189,27 @@
             return _loginType;
         }
 
+        /// <summary>
+        /// The codes are joined with commas, because a .NET array does not reach the page as an
+        /// ordinary script array.
+        /// </summary>
+        public string getAvailableLoginTypes()
+        {
+            var result = string.Join(",", _availableLoginTypes.Select(type => _loginTypeMap[type]));
+            Log.DebugFormat("[CALLBACK] getAvailableLoginTypes(), returning '{0}'", result);
+            return result;
+        }
+
+        /// <summary>
+        /// False for a login type that is not offered and also for a code that is not known at all.
+        /// </summary>
+        public bool isLoginTypeAvailable(string loginType)
+        {
+            var result = _availableLoginTypes.Any(type => _loginTypeMap[type] == loginType);
+            Log.DebugFormat("[CALLBACK] isLoginTypeAvailable('{0}'), returning '{1}'", loginType, result);
+            return result;
+        }
+
         public string getCss()
         {
             Log.DebugFormat("[CALLBACK] Browser getCss(), returning css, length = '{0}'", _css.Value.Length);
@@ -174,7 +221,14 @@
             Log.DebugFormat("[CALLBACK] changeLoginType({0},{1})", loginType, message);
             // The reverse lookup turns the page's code back into the enum, for example "SECURID"
             // becomes LoginType.SecurId.
-            _browserCallback.ChangeLoginType(_loginTypeMap.Reverse[loginType], message);
+            var requested = _loginTypeMap.Reverse[loginType];
+            if (!_availableLoginTypes.Contains(requested))
+            {
+                Log.WarnFormat("[CALLBACK] changeLoginType ignored, '{0}' is not offered", loginType);
+                return;
+            }
+
+            _browserCallback.ChangeLoginType(requested, message);
         }
 
         public void openContacts()
@@ -203,6 +257,7 @@
             Log = LogManager.GetLogger<IEScriptingObject>();
 
             // Both sides must stay unique, because changeLoginType looks up values in reverse.
+            // A login type added here must be added to _allLoginTypes too, or it is never offered.
             _loginTypeMap = new BiDictionary<LoginType, string>
             {
                 { LoginType.Password, "BASIC" },
